The market hours overlay marks each hour in which a market is active and makes its opening hour stand out, but nothing marks the end of a session. A reader has to notice that a dotted line is missing, which is hard when several markets overlap. Whoever adds the overlay should be able to ask for a distinct, labelled line at the hour a market stops being active. Without that request, the chart must look exactly as it does now.

For each time at minute zero, the present code converts the time to GMT, asks the market hours cache which markets are active, and loops over that answer. A market therefore produces something only while it is active. As the header comment says, it gets a dotted line for each hour, and a dashed line with its name at the start hour. The end of a session is expressed only by absence: the first hour outside it yields nothing for that market, and if another market is still active, that market's line stands there instead.

The loop has a start hour to compare with, and the obvious counterpart would be an end hour on the market. I don't rely on such a member, because I would have to check that it exists and whether it counts as inside the session. The cache already answers the question I need: a market has ended at a given hour if it was active one hour earlier and is not active now. Asking it about the GMT time minus one hour keeps the end mark consistent with the hourly lines, whatever rule the cache applies to its boundaries.

I compare markets by name and not by object. Whether the cache hands back the same instances on each call is something I would have to check, and names work either way. The names active now go into a set, and each market from the previous hour that is missing from the set gets the mark. I use plain loops, since the types needed come from namespaces the file already imports.

The choice belongs on the helper as a property that is false by default. The bar chart window adds the overlay with a parameterless constructor, and that must go on compiling and drawing what it draws today. A new entry in the chart settings would reach into another type and probably into saved data, which is too much for this. The mark keeps the market's translucent colour but uses a dash-dot pen, so it differs from both existing styles. Its label is the name followed by "end" and sits at the top of the chart, so that it stays clear of opening names at the bottom when one market ends as another starts.

Take a market that starts at 8 and is last active at 16 GMT. At 17:00 GMT the present lines yield nothing for it. With the option on, the set for 17 lacks its name while the answer for 16 contains it, so a dash-dot line and a label appear at 17:00. At 12:00 it is active both then and at 11:00, so no end mark is added and its usual line follows.

A market active around the clock never gets an end mark. The previous hour is taken from the clock and not from the previous bar, so the first time on the chart works too. If the chart has no time at the hour a session ends, for example before a weekend gap, no mark appears; I accept that, because the hourly lines depend on the chart's times in the same way. Two markets ending together would have overlapping labels. Tests should pin down the unchanged output with the option off, a single mark at 17:00 in the example, none at 12:00, and an hour in which one market ends while another opens.

@@ -3,7 +3,8 @@
  * timeframe's bar width is 15 minutes or less. Each on-the-hour time among the chart's dates and
  * future dates is turned into GMT. Each market active at that GMT time gets a translucent line in
  * the market's colour. At the market's start hour the line is dashed instead of dotted, and the
- * market's name is drawn next to it.
+ * market's name is drawn next to it. When MarkSessionEnds is set, the first hour at which a market
+ * is no longer active gets a dash-dotted line in its colour, with a label at the top of the chart.
  */
 using EvlaLia.Windows.Charts.Primitives;
 using System;
@@ -14,6 +15,10 @@
 {
     public class Helper_MarketHours : Helper
     {
+        // Also marks the hour at which each market's session ends. Off by default, so that only
+        // the active hours are marked.
+        public bool MarkSessionEnds { get; set; }
+
         public override IEnumerable<Primitive> Primitives(MultiChart multiChart, GDI gdi)
         {
             if (multiChart.Settings.ShowMarketHours && multiChart.Timeframe.BarWidth <= TimeSpan.FromMinutes(15))
@@ -28,6 +33,27 @@
                     {
                         DateTime gmtDateTime = multiChart.Ticker.TimeZoneConverter.ToGMT(dateTime);
                         IEnumerable<MarketHours.Market> markets = Program.Settings.MarketHoursCache.GetActiveMarkets(gmtDateTime);
+                        if (MarkSessionEnds)
+                        {
+                            // A session has ended when the market was active one hour earlier and
+                            // is not active now. Markets are matched by name.
+                            var activeNames = new HashSet<string>();
+                            foreach (MarketHours.Market m in markets)
+                            {
+                                activeNames.Add(m.Name);
+                            }
+                            foreach (MarketHours.Market m in Program.Settings.MarketHoursCache.GetActiveMarkets(gmtDateTime.AddHours(-1)))
+                            {
+                                if (!activeNames.Contains(m.Name))
+                                {
+                                    var endColor = System.Drawing.Color.FromArgb(90, m.Color);
+                                    var endLabel = m.Name + " end";
+                                    yield return new Primitive_VerticalLine(multiChart.FirstChart, gdi.Pen(endColor, DashStyle.DashDot), dateTime) { AntiAlias = true, DrawLegend = false };
+                                    // At the top, clear of the opening names at the bottom.
+                                    yield return new Primitive_Text(multiChart.FirstChart, multiChart.DateTimeToX(dateTime), gdi.MeasureString(endLabel, multiChart.Settings.ChartFont).Height / 2, endLabel, Locations.Right, multiChart.Settings.ChartFont, endColor);
+                                }
+                            }
+                        }
                         foreach (MarketHours.Market m in markets)
                         {
                             // Alpha 90 of 255 keeps the session lines translucent.
